The creature info window cannot change what it shows once it is built. To show a different creature, for example when the pointer moves from the minion button to the leader button on the world map bar, a caller has to close the current window and make a new one. The old window then fades out while the new one fades in from nothing, so two popups overlap and the text flashes on every switch. An open window should be able to switch to another creature and anchor in place, keeping its current visibility. A window that is fading out should come back when it is pointed at a creature again.

Today all the work happens in the constructor taking a description list. It measures the columns, builds the description graphic, asks `WindowUtil.GetWindowBounds` for a placement beside `anchorBounds` within `displayBounds`, wraps the art and text in a `GraphicSceneObject` and adds it to the scene. It ends by setting `open_` to true and `alpha_` to 0. Nothing is kept that would allow a second layout. The display bounds are a constructor parameter only, and the scene object is made once. So the only way to change the content is to throw the window away.

We know the world map bar keeps a single `creatureInfoWnd_` and assigns it new windows for the minion, leader and boss buttons, each with `SceneType.WORLD_MAP_HUD` and the same `infoBounds_`. It also closes and updates that field. When one window replaces another, the replaced one has either just been closed or is simply dropped. If it was closed it keeps fading out while it is updated, and the new window starts at alpha 0 and climbs at the fade-in rate. For a user gliding across the three buttons, the popup keeps dipping and the old text ghosts under the new.

What I want is a way to repoint an existing window: new descriptions and a new anchor, same scene type and display area, same alpha. The layout code does not need to change at all. It only needs to run again. So I turn the body of the description constructor into a private `build(descriptions, anchorBounds)`. The constructor keeps only the state that belongs to the window's life: `sceneType_`, a new `displayBounds_` field, `open_`, `fakeHovering_` and `alpha_`. It then calls `build`. The column-width measuring, the description graphic, the bounds and the background art stay exactly as they are, except that `GetWindowBounds` now reads `displayBounds_` and the scene object is made with `sceneType_`.

I considered a method that just moves the existing graphic to a new anchor. The width depends on the name text and on the label widths of the description types, though, so a different creature can need a different window size. The anchored background art is built from the anchor and `wndBounds_` together, so it has to be made fresh anyway. Rebuilding the whole thing through the code already there is simpler and cannot drift from the constructor's layout.

The tail of the old constructor needs real attention. It added the new object to the scene and then forced alpha to 0 on both the field and the object. In `build`, the alpha assignment to the field moves into the constructor. The object is given `setAlpha(alpha_)` instead of 0. On first construction alpha_ is already 0, so the visible result is the same as today. On a rebuild the new object appears at whatever alpha the old one had reached. Before the new object is created, `build` frees the previous `wndObj_` if there is one. That is the same call the window's own `free()` makes, so it should probably take the object out of the scene in the same way. On the first build the field is still null, so nothing is freed.

The public side is two overloads of `retarget`, matching the two constructors. One takes a `CreatureButton` and goes through the existing `GetDescriptions` and `getBounds()`, so the combat overlay can use it the way it builds its window today. The other takes a description list and anchor bounds, as the world map bar does. Both rebuild and then set `open_` to true. A window that had been closed and is fading out becomes open again. Its alpha then rises at the fade-in rate from where it is, instead of jumping.

That reopening exposes a small flaw in `update`. After `close()`, alpha is reduced by `elapsedTime / FADE_OUT_TIME` with no floor, so on the last frame it usually goes below zero. That negative value is passed to `setAlpha`. Until now nobody cared, because `update` returns false on that frame and the window is done. With reopening, a retarget on that frame would start the fade-in below zero and stay invisible for a little longer than it should. So the fade-out becomes `Mathf.Max(0f, alpha_ - elapsedTime / FADE_OUT_TIME)`. The return expression `open_ || alpha_ > 0f` is untouched. Because it reads strictly greater than zero, it turns false on the very same frame as before: wherever the old value would have been zero or less, the new one is exactly zero.

For a concrete case, take a closed window at alpha 0.1 and a frame whose fade-out step works out to 0.25. Today alpha becomes -0.15, `setAlpha(-0.15)` is called and `update` returns false. With the clamp, alpha becomes 0, `setAlpha(0)` is called and `update` still returns false. Now take an open, fully faded-in window showing a minion, retargeted to the leader. Today the caller would close it and make a new one, so one window fades from 1 down while a second rises from 0. With `retarget` there is a single rebuilt window, drawn at alpha 1 from the first frame, with the leader's text.

Fake hovering keeps working without changes. `fakeHover` tests against `wndBounds_`, and `build` assigns a fresh `wndBounds_` on each call, so the next test uses the new placement. The `fakeHovering_` flag is left alone by a retarget. It is cleared every update anyway, so at most one frame keeps a hover that was taken against the old bounds. If a retarget happens while the window is faded down to the hover alpha, the rebuilt object starts at that reduced alpha. It climbs back toward full on the next update unless the hover is faked again. That is the same behaviour as the existing window.

There are a few edge cases. Retargeting to the same creature and anchor is a full rebuild. It costs a layout but looks identical, and I do not try to compare description lists, since nothing here offers an equality for them. A window whose `update` has already returned false may have been freed by its owner. Retargeting it is not meant to work, and the doc comment speaks of an open or fading window only. The scene type is fixed for the window's life, and so is the display area, which both constructors pass once. That matches every caller today.

The existing constructors keep their signatures and behaviour. Each still produces a window in the scene at alpha 0, open, not hovered, placed vertically beside the anchor. So the overlay's construction from a creature button and the map bar's three constructions compile and behave as before. Changing those callers to use the new method is a separate step. The class summary gets a sentence saying the window can be pointed at another creature. The `update` summary says the fade-out stops at zero, and `close()` gets a short summary saying a retarget brings it back.

A test should pin down several things. A new window sets alpha 0 on its scene object. After some fade-in, a retarget leaves `alpha_` unchanged and gives the new object that same alpha. Retargeting a closed window makes `update` return true again, and alpha rises from its current value. A retarget to a creature with a longer name gives `wndBounds_` the larger width, so `fakeHover` at a point only inside the wider box now takes effect. Finally, the fade-out never passes a negative value to `setAlpha`, and `update` turns false on the same frame as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Popup beside a creature button telling what the creature is: its name, stats and what it
     /// does, laid out as a tower's info window. It fades in, turns see-through while something is
-    /// dragged over it, and after close() fades out; update() then returns false.
+    /// dragged over it, and after close() fades out; update() then returns false. It can be pointed
+    /// at another creature with retarget() without fading out and in again.
     /// </summary>
     public class CreatureInfoWindow : IUIUpdatedObjectConditional
     {
@@ -21,6 +22,7 @@
         private GraphicSceneObject wndObj_;
         private SceneType sceneType_;
         private AABBox wndBounds_;
+        private AABBox displayBounds_;
         private bool open_;
         private bool fakeHovering_;
         private float alpha_;
@@ -36,7 +38,19 @@
         public CreatureInfoWindow(List<Description> descriptions, SceneType sceneType, AABBox anchorBounds, AABBox displayBounds)
         {
             sceneType_ = sceneType;
+            displayBounds_ = displayBounds;
+            open_ = true;
+            fakeHovering_ = false;
+            alpha_ = 0f;
+            build(descriptions, anchorBounds);
+        }
 
+        /// <summary>
+        /// Lays out the descriptions and puts the window in the scene beside the anchor, in place of
+        /// any window built before; the new one shows at the current alpha.
+        /// </summary>
+        private void build(List<Description> descriptions, AABBox anchorBounds)
+        {
             // Column widths as in a tower window: the widest label, at least 40, beside a 60-unit
             // value column; a free text line widens it to 125, and the name is never cut.
             float labelWidth = MIN_LABEL_WIDTH;
@@ -67,23 +81,26 @@
 
             Vector2 anchor = new Vector2();
             wndBounds_ = new AABBox();
-            WindowUtil.GetWindowBounds(anchorBounds, descBounds.width_, descBounds.height_, displayBounds, WindowPositions.VERTICAL, ref anchor, ref wndBounds_);
+            WindowUtil.GetWindowBounds(anchorBounds, descBounds.width_, descBounds.height_, displayBounds_, WindowPositions.VERTICAL, ref anchor, ref wndBounds_);
             VectorArt wndArt = WindowUtil.CreateAnchoredWindowBgArt(anchor, wndBounds_);
 
             Vector2 descPos = new Vector2(wndBounds_.l_ - descBounds.l_ + WindowUtil.BORDER, wndBounds_.t_ - descBounds.t_ + WindowUtil.TOP_BORDER);
             descGfx.moveTo(descPos);
 
+            // A rebuilt window replaces the old scene object in place.
+            if (wndObj_ != null)
+            {
+                wndObj_.free();
+            }
+
             Graphic wndGfx = new Graphic(wndArt, descGfx);
-            wndObj_ = new GraphicSceneObject(wndGfx, sceneType, ZGroup.OVERLAY);
+            wndObj_ = new GraphicSceneObject(wndGfx, sceneType_, ZGroup.OVERLAY);
             SceneMgr.Instance.addSceneObject(wndObj_);
             wndGfx.free();
             wndArt.free();
             descGfx.free();
 
-            open_ = true;
-            fakeHovering_ = false;
-            alpha_ = 0f;
-            wndObj_.setAlpha(0f);
+            wndObj_.setAlpha(alpha_);
         }
 
         private static List<Description> GetDescriptions(CreatureType type)
@@ -95,8 +112,27 @@
         }
 
         /// <summary>
+        /// Points the window at another creature button, keeping its current fade.
+        /// </summary>
+        public void retarget(CreatureButton creatureBtn)
+        {
+            retarget(GetDescriptions(creatureBtn.getCreatureType()), creatureBtn.getBounds());
+        }
+
+        /// <summary>
+        /// Rebuilds an open or fading window for new descriptions beside a new anchor, in the same
+        /// scene and display area. The alpha reached so far is kept, so switching creatures does not
+        /// flash; a window fading out after close() is opened again and fades back in from there.
+        /// </summary>
+        public void retarget(List<Description> descriptions, AABBox anchorBounds)
+        {
+            build(descriptions, anchorBounds);
+            open_ = true;
+        }
+
+        /// <summary>
         /// Alpha moves towards full while open, or towards HOVER_ALPHA on frames with a fake hover,
-        /// at the fade-in rate; after close() it falls at the fade-out rate.
+        /// at the fade-in rate; after close() it falls at the fade-out rate, stopping at zero.
         /// </summary>
         public bool update(float elapsedTime)
         {
@@ -108,7 +144,7 @@
             }
             else
             {
-                alpha_ -= elapsedTime / WindowUtil.FADE_OUT_TIME;
+                alpha_ = Mathf.Max(0f, alpha_ - elapsedTime / WindowUtil.FADE_OUT_TIME);
             }
             wndObj_.setAlpha(alpha_);
             // Cleared every frame, so the hover must be faked again on each one.
@@ -116,6 +152,9 @@
             return open_ || alpha_ > 0f;
         }
 
+        /// <summary>
+        /// Starts the fade-out; a retarget before it ends brings the window back.
+        /// </summary>
         public void close()
         {
             open_ = false;
